An algorithm condition can only be registered with the JSON priority list parser as one finished object, so every entry that refers to its name is judged by that same object. A condition that should depend on what the entry's own JSON says cannot be expressed unless the caller implements the navigator's provider interface and wraps the result by hand.

Let callers register, under a name, code that produces an algorithm condition from the node and entry info in question, with the parser doing the wrapping. Existing registrations must behave as today, and reusing a name still replaces the earlier one.

Registering an algorithm condition today stores an `AlgorithmConditionProvider` around one finished `condition` object in the map from `getNavConditionProviderMap()`. When the navigator asks for a condition, the helper behind that provider returns a new `NavigatorNavConditionWrapper(condition)`. The wrapper is new each time, but what it wraps is not: the comment there says outright that entries get distinct wrappers around one shared algorithm condition. Whatever the JSON says at the point of use has no influence.

That is fine for conditions that depend only on the current operation, and the task that determines the next field does exactly this when it registers a backward and a forward operation condition, each built once from the operation. It falls short for a condition with parameters in the document. The node and the `ConditionProviderEntryInfo` do arrive at the provider, since `buildNavCondition` takes both, but the algorithm path never hands them to anyone who could use them.

Take a document where two entries refer to `VISIT_LIMIT`, and the nodes passed along carry `limit` 1 and `limit` 3. With the present registration I have to pick one object beforehand, say C with limit 2. The two calls give W1 around C and W2 around C, so both entries are held to 2. With a factory that reads `limit` from the node, the first call gives a wrapper around a condition with limit 1 and the second a wrapper around one with limit 3. The registered name is the same in both cases; only the moment at which the condition is created moves.

There is a way around this already, since `addConditionProvider` accepts any provider. But then the caller writes a class implementing `NavConditionProvider` and has to know that an algorithm condition needs `NavigatorNavConditionWrapper` before the navigator can use it. That wrapping is this parser's job for finished algorithm conditions, so it should be its job for produced ones too. I could also ask for a Java functional interface, which would match the collection code here, but a C# caller would again have to write a class for it. A `Func` takes a lambda and keeps the argument and result types checked, so no cast is needed. I write it as `global::System.Func` because `java.lang` is imported and has a `System` class of its own, and I would rather not leave the lookup open to question.

I make it a third `addCondition` overload, because it does the same thing as the other two: it puts a provider in the map under a name. A lambda or delegate does not convert to either condition interface, and a condition object does not convert to a delegate, so existing calls keep binding where they do now. The two comments that speak of "the other overload" become wrong once there are three, so they need the plural.

The factory runs on every `buildNavCondition` call, with no result kept. Holding on to results would bring back the sharing I want to avoid, and a caller who does want one object can return the same one from the lambda. How often the navigator calls a provider for one entry is probably once per parse, but that still has to be checked before anyone puts expensive work in a factory. It also needs checking whether the node is the whole entry or only its condition part; passing the entry info along as well means the caller has both to work with.

An exception thrown by the factory passes straight through the provider. A factory that returns null gets that null wrapped, which is also what the existing path does with a null condition, so I add no special rule for it.

A test should register a factory under one name, parse two entries whose nodes differ, and assert that the factory is called with each node and that the two entries are judged differently. A second test should register a finished condition and then a factory under the same name, and check that only the factory is consulted, then repeat it in the reverse order. The existing object registrations deserve one assertion too: two entries still reach the same condition instance.

@@ -72,7 +72,7 @@
 		/// <summary>
 		/// Registers under conditionId a provider that hands back this same condition object each
 		/// time; Map.put replaces any earlier provider with that id, including one added by the
-		/// other overload or by addConditionProvider.
+		/// other overloads or by addConditionProvider.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 182, 126 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,9 +86,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCondition(string name, com.intuit.lorlaro.navalgorithm.condition.NavCondition condition)
 		{
-			// Shares one key space with the other overload; a later call with the same name
+			// Shares one key space with the other overloads; a later call with the same name
 			// replaces the earlier registration.
 			navListParser.getNavConditionProviderMap().put(name, (NavConditionProvider)new AlgorithmConditionProvider(condition));
+		}
+
+		/// <summary>
+		/// Registers under name a factory that is asked for an algorithm condition each time the
+		/// navigator needs one, so the condition can depend on the node and entry info it is
+		/// built for. Shares its key space with the other overloads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCondition(string name, global::System.Func<JsonNode, ConditionProviderEntryInfo, com.intuit.lorlaro.navalgorithm.condition.NavCondition> conditionFactory)
+		{
+			navListParser.getNavConditionProviderMap().put(name, (NavConditionProvider)new AlgorithmConditionFactoryProvider(conditionFactory));
 		}
 
 		[LineNumberTable(new byte[] { 2, 146 })]
@@ -174,6 +185,13 @@
 			return new com.intuit.lorlaro.navalgorithm.NavigatorNavConditionWrapper(condition);
 		}
 
+		private static NavCondition provideProducedCondition(global::System.Func<JsonNode, ConditionProviderEntryInfo, com.intuit.lorlaro.navalgorithm.condition.NavCondition> conditionFactory, JsonNode node, ConditionProviderEntryInfo entryInfo)
+		{
+			// Asks the factory again on each call, so entries share an algorithm condition only
+			// if the factory itself returns the same one.
+			return new com.intuit.lorlaro.navalgorithm.NavigatorNavConditionWrapper(conditionFactory(node, entryInfo));
+		}
+
 		/// <summary>
 		/// Adapts one fixed navigator condition to the NavConditionProvider interface that the
 		/// provider map stores.
@@ -209,6 +227,25 @@
 			public NavCondition buildNavCondition(JsonNode node, ConditionProviderEntryInfo entryInfo)
 			{
 				return provideAlgorithmCondition(condition, node, entryInfo);
+			}
+		}
+
+		/// <summary>
+		/// Adapter for algorithm conditions that are produced on demand; it keeps the factory and
+		/// never a condition.
+		/// </summary>
+		private sealed class AlgorithmConditionFactoryProvider : NavConditionProvider
+		{
+			private readonly global::System.Func<JsonNode, ConditionProviderEntryInfo, com.intuit.lorlaro.navalgorithm.condition.NavCondition> conditionFactory;
+
+			internal AlgorithmConditionFactoryProvider(global::System.Func<JsonNode, ConditionProviderEntryInfo, com.intuit.lorlaro.navalgorithm.condition.NavCondition> conditionFactory)
+			{
+				this.conditionFactory = conditionFactory;
+			}
+
+			public NavCondition buildNavCondition(JsonNode node, ConditionProviderEntryInfo entryInfo)
+			{
+				return provideProducedCondition(conditionFactory, node, entryInfo);
 			}
 		}
 
